All thirteen operations in the import service contract spell out the same web settings by hand: the POST verb and the XML response format every time, and the bare body style on eleven of them. Nothing says that these values are meant to agree, so a later change can miss one operation, and the address that tells the operations apart is buried mid-line. State the shared settings once and let each operation show its own address first. Addresses, verbs, response format, body handling and method signatures must stay exactly as they are for existing clients.

Every operation in IImport carries a WebInvoke attribute, and almost all of its content is the same from one to the next. Each of the thirteen sets ResponseFormat to WebMessageFormat.Xml and Method to "POST", and the eleven that take a clsSetMethod also set BodyStyle to WebMessageBodyStyle.Bare. The only part that really differs is UriTemplate, and it sits third in the list, after two values that never vary.

The cause is simply that the contract has no place for a setting that belongs to the whole group. Someone who adds an operation copies a neighbour's attribute and edits the template. Someone who wants to revise the response format has to find thirteen literals and trust that none was missed. A missed one still compiles, and one operation would then quietly answer differently from the rest.

I put the three shared values into a small internal static class, ImportWebInvoke, directly above the interface. Attribute arguments have to be compile-time constants, and both a string and an enum member can be declared const, so the attributes can refer to them directly. The class stands beside the interface because older C# language versions do not allow constants inside one. It is internal because only this contract needs it, which also means no other assembly can compile in a stale copy of the values.

The shortest alternative is to delete the repeated arguments and lean on the defaults of WebInvoke. That is tempting, since the verb defaults to POST anyway, but it is not equivalent for the other two. When an operation leaves ResponseFormat or BodyStyle unset, WCF takes the value from the web endpoint behaviour, which configuration can alter. Today the XML format is pinned on every operation, and I want it to stay pinned. Deriving a custom attribute with the values preset is not possible either, because WebInvokeAttribute is sealed.

NewFile and NewFileStep1 need care. They take a Stream and pass everything else in the query string, and neither sets BodyStyle today. It would look tidier to give them the shared body style as well, but that would turn an inherited setting into a fixed one, which is a change of behaviour under an endpoint with a different default. They therefore use only the shared verb and response format, and a comment on the body style constant says which operations it is for.

Taking SetFlag as an example, the attribute now yields the template "SetFlag", method "POST", format Xml and body style Bare. With the constants it yields the same four values, because the compiler folds them into the attribute just as it does the literals. For NewFileStep1 the template is "NewFileStep1?TokenID={TokenID}&Name={Name}&Pdf={Pdf}", with "POST" and Xml and no body style, before and after alike. A client posting to either address notices nothing.

While the attributes are being rewritten I move UriTemplate to the front and put the shared settings on a second line. Named attribute arguments can come in any order, so this has no effect on the contract, and a reader scanning down the interface meets the address of each operation first. I keep every template as one whole literal, including the long one on NewFile. Its query shares TokenID and Name with NewFileStep1, but assembling the addresses from fragments would make them harder to search for, and those two are separate calls that happen to begin alike.

Nothing else has to follow. The methods are implemented in the partial Melranex class and IImport is also inherited by a wider API interface, but both depend on the method signatures and the contract, and those do not move. I leave the numbering comments above the operations alone, even though two of them read 6, since they have nothing to do with the repeated settings. The one thing still to check is that the namespace has no other type called ImportWebInvoke, which is improbable given how specific the name is, and the build would report it at once.

A test worth having would reflect over the methods of IImport and read the WebInvokeAttribute on each. It should pin the method as "POST" and the response format as Xml for all thirteen, with both the format and the body style explicitly set on the eleven that take a clsSetMethod. For NewFile and NewFileStep1 it should assert that IsBodyStyleSetExplicitly is false, as that is the distinction a later tidy-up is most likely to erase. Comparing each UriTemplate with its expected literal would complete it, because those strings are what clients actually call.

@@ -12,74 +12,101 @@
 #region Setting data for Files and Folders
 namespace RESTMelranex
 {
+    //Web settings shared by the operations of IImport
+    internal static class ImportWebInvoke
+    {
+        //HTTP verb of every operation
+        internal const string Method = "POST";
+
+        //Response format of every operation
+        internal const WebMessageFormat ResponseFormat = WebMessageFormat.Xml;
+
+        //Body style of the operations that take a clsSetMethod.
+        //The operations that take a Stream leave it to the endpoint.
+        internal const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Bare;
+    }
+
     //Interface for all Set Methods
     [ServiceContract]
     public interface IImport
     {
         //1
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "SetFlag", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "SetFlag",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload SetFlag(clsSetMethod objSetFlag);
 
         //2
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "SetDescription", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "SetDescription",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload SetDescription(clsSetMethod objSetDesc);
 
         //3
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "SetDocNotes", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "SetDocNotes",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload SetDocNotes(clsSetMethod objDocNotes);
 
         //6
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "SetProfile_old", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "SetProfile_old",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload SetProfile_old(clsSetMethod objSetProfile_Old);
 
         //6
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "SetSection", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "SetSection",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload SetSection(clsSetMethod objSetSection);
 
         //7
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "Rename", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "Rename",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload Rename(clsSetMethod objRename);
 
         //8
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "SetProfile", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "SetProfile",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload SetProfile(clsSetMethod objSetProfile);
 
         //9
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "NewFolder", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "NewFolder",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload NewFolder(clsSetMethod objNewFolder);
 
 
         //New: For Folder and Files
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "NewFolderTemplate", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "NewFolderTemplate",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         CommonReturn NewFolderTemplate(clsSetMethod objNewFolder);
 
         //10
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "NewFile?TokenID={TokenID}&Name={Name}&ParentID={ParentID}&DocNotes={DocNotes}&Desc={Desc}&Profile={Profile}&IndexValues={IndexValues}&Section={Section}&Duplicate={Duplicate}&FlagName={FlagName}")]
+        [WebInvoke(UriTemplate = "NewFile?TokenID={TokenID}&Name={Name}&ParentID={ParentID}&DocNotes={DocNotes}&Desc={Desc}&Profile={Profile}&IndexValues={IndexValues}&Section={Section}&Duplicate={Duplicate}&FlagName={FlagName}",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat)]
         Upload NewFile(string TokenID, string Name, string ParentID, string DocNotes, string Desc, string Profile, string IndexValues, string Section, string Duplicate, string FlagName, Stream FileStream);
 
         //11
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "NewFileStep1?TokenID={TokenID}&Name={Name}&Pdf={Pdf}")]
+        [WebInvoke(UriTemplate = "NewFileStep1?TokenID={TokenID}&Name={Name}&Pdf={Pdf}",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat)]
         Upload NewFileStep1(String TokenID, String Name, String Pdf, Stream FileStream);
 
         //12
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "NewFileStep2", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "NewFileStep2",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload NewFileStep2(clsSetMethod objNewFile);
 
         //13
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "CreateFolderPath", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "CreateFolderPath",
+            Method = ImportWebInvoke.Method, ResponseFormat = ImportWebInvoke.ResponseFormat, BodyStyle = ImportWebInvoke.BodyStyle)]
         Upload CreateFolderPath(clsSetMethod objNewFldr);
     }
 }
